Both navigation handlers on the category list screen repeat the same test of whoAmI before rendering, and the pairing of list type with content node is split between them. State that rule once, so the two handlers cannot drift apart. What each screen shows must stay the same.

Each of the two signal handlers carries its own copy of one decision: compare whoAmI with the list type the signal stands for, and if they match, hand the corresponding node to ApplyModel. Subject goes with model.trainer_group and Category goes with model.trainer_category. The copies differ only in those two names, so a change to how an instance decides whether to answer has to be made twice, and a mismatched pair would be easy to miss because each half sits in a different method.

I want a handler to say only which list type its signal stands for, and one private method to own both the check and the choice of node. The obvious alternative is to pass the node in along with the list type, but then every instance would read the node before the check, even one that does not answer the signal. Today the property is read only after a match, and choosing the node inside the method keeps that order. The conditional expression needs both properties to share a type; they are probably both plain TreeNode, since each is passed straight to ApplyModel(TreeNode).

The music switch has to stay outside the shared method. It is published before the check, so an instance that renders nothing still sends it. ApplyModel remains public with the same signature, and whoAmI and ListType are untouched, which matters because start-up code sets whoAmI to ListType.Category on a screen.

Take an instance with whoAmI set to Category. On the subject signal, the present comparison with Subject is false and only the music message goes out; under the new lines the method returns early, with the same result. On the category signal, both forms call ApplyModel with model.trainer_category. A Subject instance mirrors this with model.trainer_group. A test should pin all four combinations of list type and signal, plus the music message from a Category instance on the subject signal.

@@ -59,20 +59,29 @@
       // its whoAmI value.
       bus.Publish("cmd://music/switch", new AudioSwitchModel() { nextClipName = "sfx://music/bossanova", currentClipName = "sfx://music/menu", time = 4f });
 
-      if (this.whoAmI == ListType.Subject){
-        ApplyModel(model.trainer_group);
-      }
+      ApplySignalledNode(ListType.Subject);
     }
 
     [Subscribe("model://content-tree/root/subject/category")]
     public void OnMissionTrainerListNavigation()
     {
-      if (this.whoAmI == ListType.Category){
-        ApplyModel(model.trainer_category);
-      }      
+      ApplySignalledNode(ListType.Category);
     }
 
     #endregion
+
+    /// <summary>
+    /// Renders the node that belongs to the given signal. Does nothing when this instance answers
+    /// the other signal.
+    /// </summary>
+    void ApplySignalledNode(ListType signal)
+    {
+      if (this.whoAmI != signal){
+        return;
+      }
+
+      ApplyModel(signal == ListType.Subject ? model.trainer_group : model.trainer_category);
+    }
 
     public void ApplyModel(TreeNode model)
     {
